The playback tests check that the transport buttons change the state label, but they rarely check that the player actually does what the label says. Nothing fails if pause lets the time run on, if fast or slow leave the speed at normal, if stop or play from a pause start in the wrong place, or if the file buttons update the counter without loading the named file. Opening a second folder is not covered either. The tests should pin down these real effects, with margins wide enough not to flake, so a regression in the player shows up as a failing test.

The tests open short clips through openVideoFolder and then read labels: labelPlayerState, labelFile, labelFileName and labelCurrentTime. Most checks in TransportStepsThroughItsStates are about labelPlayerState. After each click on buttonFast_Click or buttonSlow_Click the state text is compared with "Fast Forward X 2" and so on. The only check on the time label is that it ends with "(X0.5)" once slow is selected. So the tests cover the state machine behind the buttons. They do not check whether the clip moves at the speed the label claims.

The gap is the same in several places. After a pause, nothing checks that the time stops. Nothing checks that X4 runs faster than normal or that X 1/8 runs slower. Stop is only checked through its label. In BackwardJumpsBackAndStopsAtTheStart, the player reaches 00:00:00 and pauses, and the test ends there, so resuming after a backward run is never tried. In FileButtonsSliderVolumeAndMute, next and previous are checked through labelFile only, so "FILE: 2/3" would pass even if a.avi kept playing. The end of DirectoryPlaysEachFileInTurnThenStops waits for "FILE: 2/2" and "Stop" but never checks that the second file was b.avi, or that the counter does not wrap once playback stops.

I want to cover these with the helpers the tests already use and nothing new from the Window side: Call, Click, Text, Get and Window.Until. Until returns a bool once its condition holds or the time runs out, so wrapping it in Assert.False gives a way to check that something does not happen within a window. That lets me test a pause or a slow rate. A fixed Thread.Sleep followed by one read would also work, but it says less about intent, and it reads the label at only one moment.

For pause, the new test plays a.avi until the time label starts with "00:00:01" and clicks buttonPlay_Click, which the existing test shows gives "Pause". It then keeps the first eight characters of labelCurrentTime and asserts that for 1500 ms the label never starts with anything else. Then it clicks play again, expects "Play", and waits for "00:00:02". If pause today let the clip run on from second 1, the label would read 00:00:02 within about a second. Until would return true and Assert.False would fail, where the present tests stay green.

For the rates, I take a fresh window each time so the fast and slow counters start where the existing test shows they start: the first fast click gives X 2 and the first slow click gives X 1/2. Before changing the rate, I wait the same way FileButtonsSliderVolumeAndMute does. The label must start with "00:00:00" and vlcPlayerControl.Time.TotalSeconds must be above 0.2, so the player is really running. Take a start at about 0.3 seconds. At X4, second 2 comes after about 0.43 s of real time. At normal speed it would take about 1.7 s, so a 1000 ms limit tells the two apart with room to spare. At X 1/8, 1500 ms of real time moves the clip about 0.19 s, to roughly 0.5. A player that ignored the rate would show 00:00:01 within about 0.7 s, so asserting that second 1 is not reached within 1500 ms catches it.

I am careful with the rate suffix on the time label. The existing check proves only the form "(X0.5)". A rate of 2 printed the same way should give "(X2)", and 4 should give "(X4)". I assert those two, at the end of the fast loop in the transport test and in the fast test, each through Until with the same 1000 ms used for "(X0.5)". I do not assert a suffix for 1/8, because I cannot be sure how an eighth would print.

Stop gets its own test. The clip plays to second 1, buttonStop_Click gives "Stop", and then the time label must read "00:00:00" within a second. The counter stays "FILE: 1/1", and play starts the clip again and reaches second 1. Checking the return to 00:00:00 matters. Without it, a player that resumed from second 1 after stop would pass the final check at once.

Backward already ends with the clip paused at 00:00:00. I extend it: play gives "Play" and the time reaches 00:00:01 again within 3000 ms. That checks that a finished backward run leaves the player able to go forward. A backward rate stuck on the player would never get back to second 1.

For the file buttons, I add labelFileName checks next to the counter checks: "a.avi" after the previous that does not wrap, "b.avi" after next, "a.avi" again after previous. Since both files are copied under their own names by Folder, the expected names follow directly. I do not assert a name for the invalid c.avi. The only things the test pins down for it are "FILE: 3/3" and "File Invalidate", and whether the name label changes for a file that will not open is not something I want to fix here. After the double click that unmutes, I also assert that player.Volume is still 40. Mute and unmute should not touch the level set through colorSliderVolume.

In the directory test, "FILE: 2/2" now has to come with "b.avi" in labelFileName. Once "Stop" is reached, both labels must still show the last file. A player that wrapped back to the first file on stop would show "FILE: 1/2" there.

For the folder-without-video case, keeping what was open should also mean the counter still reads "FILE: 1/1", and not only the name and direct. One more case is opening a second good folder while one is playing. First holds a.avi and b.avi, so the counter reads "FILE: 1/2". Then a folder with only b.avi is opened, and the expectation is "b.avi", "FILE: 1/1", "Play", and direct equal to the second path. That pins down that the file list is rebuilt and not appended to. Appending would give "FILE: 3/3" or "FILE: 1/3". It also checks that direct follows the folder that was accepted, which is the other side of the existing no-video case.

The risky edges are timing ones. Every wait that must succeed has a margin of at least about twice the expected time. The two negative waits run 1500 ms, long enough for a failure to show up but not long enough for a correct player to pass the next whole second. For the pause, I take the reference time after the pause click. A label update that lands just as the click happens would then be in the reference and not count as drift. The Substring of eight characters is safe because the label has just been seen to start with "00:00:01".

Folder itself stays as it is. The other test classes call it with renamed and plain names and with no argument at all. Every new case uses it the same way, and the new tests are public facts in the same class, so nothing elsewhere changes.

@@ -44,7 +44,11 @@
                 Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
                 // The next file starts without a click, and the player stops after the last one.
                 Assert.True(Window.Until(() => w.Text("labelFile") == "FILE: 2/2", 4000));
+                Assert.Equal("b.avi", w.Text("labelFileName"));
                 Assert.True(Window.Until(() => w.Text("labelPlayerState") == "Stop", 4000));
+                // Stopping at the end keeps the last file as the current one; nothing wraps to 1.
+                Assert.Equal("FILE: 2/2", w.Text("labelFile"));
+                Assert.Equal("b.avi", w.Text("labelFileName"));
             }
         }
 
@@ -62,7 +66,26 @@
                 string message = w.Dialog(() => w.Call("openVideoFolder", empty, "Play video from directory"));
                 Assert.Equal("No video file in this folder.", message);
                 Assert.Equal("a.avi", w.Text("labelFileName"));
+                Assert.Equal("FILE: 1/1", w.Text("labelFile"));
                 Assert.Equal(folder, w.Get<string>("direct"));
+            }
+        }
+
+        [Fact]
+        public void AnotherFolderReplacesTheOpenOne()
+        {
+            string first = Folder("a.avi", "b.avi");
+            string second = Folder("b.avi");
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", first, "Play video from directory");
+                Assert.Equal("FILE: 1/2", w.Text("labelFile"));
+                // The second folder holds only b.avi, so the list is rebuilt from it, not added to.
+                w.Call("openVideoFolder", second, "Play video from directory");
+                Assert.Equal("b.avi", w.Text("labelFileName"));
+                Assert.Equal("FILE: 1/1", w.Text("labelFile"));
+                Assert.Equal("Play", w.Text("labelPlayerState"));
+                Assert.Equal(second, w.Get<string>("direct"));
             }
         }
 
@@ -86,6 +109,8 @@
                     w.Click("buttonFast_Click");
                     Assert.Equal(state, w.Text("labelPlayerState"));
                 }
+                // The time label ends with the current rate, here X 2.
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").EndsWith("(X2)"), 1000));
                 // Slow halves down to 1/8, then wraps to 1/2.
                 foreach (string state in new[] { "Slow Forward X 1/2", "Slow Forward X 1/4", "Slow Forward X 1/8", "Slow Forward X 1/2" })
                 {
@@ -104,6 +129,43 @@
         }
 
         [Fact]
+        public void PauseHoldsThePositionAndPlayResumes()
+        {
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", Folder("a.avi"), "Play video from directory");
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
+                w.Click("buttonPlay_Click");
+                Assert.Equal("Pause", w.Text("labelPlayerState"));
+                // While paused the shown time must not move on, not even within a second and a half.
+                string paused = w.Text("labelCurrentTime").Substring(0, 8);
+                Assert.False(Window.Until(() => !w.Text("labelCurrentTime").StartsWith(paused), 1500));
+                // Play carries on from there, so the next second follows.
+                w.Click("buttonPlay_Click");
+                Assert.Equal("Play", w.Text("labelPlayerState"));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:02"), 3000));
+            }
+        }
+
+        [Fact]
+        public void StopGoesBackToTheStartAndPlayStartsAgain()
+        {
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", Folder("a.avi"), "Play video from directory");
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
+                w.Click("buttonStop_Click");
+                Assert.Equal("Stop", w.Text("labelPlayerState"));
+                // Stop leaves the file open but goes back to its start.
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:00"), 1000));
+                Assert.Equal("FILE: 1/1", w.Text("labelFile"));
+                w.Click("buttonPlay_Click");
+                Assert.Equal("Play", w.Text("labelPlayerState"));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
+            }
+        }
+
+        [Fact]
         public void BackwardJumpsBackAndStopsAtTheStart()
         {
             using (Window w = new Window())
@@ -119,6 +181,43 @@
                 // Running back from second 1 reaches the start and pauses there.
                 Assert.True(Window.Until(() => w.Text("labelPlayerState") == "Pause", 3000));
                 Assert.StartsWith("00:00:00", w.Text("labelCurrentTime"));
+                // Play from there runs forward again at the normal rate.
+                w.Click("buttonPlay_Click");
+                Assert.Equal("Play", w.Text("labelPlayerState"));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
+            }
+        }
+
+        [Fact]
+        public void FastForwardRunsAheadOfTheClock()
+        {
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", Folder("a.avi"), "Play video from directory");
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:00") && w.Get<DZ.MediaPlayer.Vlc.WindowsForms.VlcPlayerControl>("vlcPlayerControl").Time.TotalSeconds > 0.2, 3000));
+                w.Click("buttonFast_Click");
+                w.Click("buttonFast_Click");
+                Assert.Equal("Fast Forward X 4", w.Text("labelPlayerState"));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").EndsWith("(X4)"), 1000));
+                // At X 4 second 2 comes in well under a second; at the normal rate it could not.
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:02"), 1000));
+            }
+        }
+
+        [Fact]
+        public void SlowForwardRunsBehindTheClock()
+        {
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", Folder("a.avi"), "Play video from directory");
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:00") && w.Get<DZ.MediaPlayer.Vlc.WindowsForms.VlcPlayerControl>("vlcPlayerControl").Time.TotalSeconds > 0.2, 3000));
+                w.Click("buttonSlow_Click");
+                w.Click("buttonSlow_Click");
+                w.Click("buttonSlow_Click");
+                Assert.Equal("Slow Forward X 1/8", w.Text("labelPlayerState"));
+                // At X 1/8 a second and a half moves the video on by less than a fifth of a second,
+                // so the time label cannot reach second 1 yet.
+                Assert.False(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 1500));
             }
         }
 
@@ -134,10 +233,13 @@
                 // Previous on the first file does not wrap.
                 w.Click("buttonPreviousFile_Click");
                 Assert.Equal("FILE: 1/3", w.Text("labelFile"));
+                Assert.Equal("a.avi", w.Text("labelFileName"));
                 w.Click("buttonNextFile_Click");
                 Assert.Equal("FILE: 2/3", w.Text("labelFile"));
+                Assert.Equal("b.avi", w.Text("labelFileName"));
                 w.Click("buttonPreviousFile_Click");
                 Assert.Equal("FILE: 1/3", w.Text("labelFile"));
+                Assert.Equal("a.avi", w.Text("labelFileName"));
                 // Waits until the player really plays before moving the position slider.
                 Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:00") && w.Get<DZ.MediaPlayer.Vlc.WindowsForms.VlcPlayerControl>("vlcPlayerControl").Time.TotalSeconds > 0.2, 3000));
                 w.Get<MB.Controls.ColorSlider>("colorSliderPosition").Value = 700;
@@ -153,6 +255,8 @@
                 Assert.True(player.Mute);
                 w.Click("panelSoundMark_DoubleClick");
                 Assert.False(player.Mute);
+                // Muting and unmuting leave the chosen volume as it was.
+                Assert.Equal(40, player.Volume);
 
                 w.Click("buttonNextFile_Click");
                 w.Click("buttonNextFile_Click");
